The List Computers activity can return every system, or only those whose NetBIOS name or MAC address equals one given value. There is no way to ask for a group of machines that share a naming convention, so a workflow has to fetch everything and filter the strings itself. Let users narrow the list by NetBIOS name with * and ? wildcards, several alternatives at once, alone or together with the existing name or MAC filter. Percent signs, underscores and brackets must match literally. Leaving it blank must keep today's results. The Net BIOS Name help text should say wildcards do not work there.

The activity builds one WQL string and hands it to the query processor. It starts from an unfiltered select over SMS_R_System. If ServerName is not null it replaces that with a query comparing NetBIOSName with an equals sign, and otherwise, if MACAddress is not null, with one comparing MACAddresses the same way. Those are the only choices: everything, or an exact value.

Machine names usually follow a convention, though, such as a prefix for a lab or a site. To get just the lab machines today, a workflow has to ask for every system and then pick through the ID:Name strings. That moves the filtering out of the query, where the server can do it, and into every workflow that needs it.

Typing a wildcard into the existing name field does not help. With LAB-* as ServerName, the present lines produce a condition of NetBIOSName ='LAB-*', which looks for a computer literally called that. The result is most likely an empty list with no hint about why, because the description of that field says nothing about wildcards.

The tempting shortcut is to make ServerName itself understand wildcards. I decide against it, because that field has exact semantics now and a workflow may pass it a value computed elsewhere. Switching its operator could change which rows come back for an input that already works. A separate optional argument, NamePattern, leaves the exact filter alone, and the only thing I touch on ServerName is its description, which now points to the new field.

Next is how the pattern relates to the other two filters. ServerName beats MACAddress, and I could add a third rung to that ladder, but then a pattern entered next to a MAC address would be silently ignored. Narrowing is more useful and easier to explain: whatever the present branches select, the pattern cuts it down further. So the choice between name and MAC stays as it is, and the pattern condition is attached afterwards.

Attaching it needs to know whether the query already has a Where clause. I could inspect the string or read both arguments a second time, but a local flag set in each branch is plainer and sits right beside the assignment it describes. When the flag is set the condition is joined with And, otherwise it is introduced with Where.

Allowing several patterns separated by semicolons is a small step that covers the common case of two or three naming schemes in one list. It does bring a precedence trap: And binds tighter than Or, so appending two alternatives bare after a MAC condition would let the second one escape the MAC filter. BuildNameFilter therefore always wraps its alternatives in parentheses, even when there is just one, which keeps the caller free of special cases.

The wildcards need translating, since WQL's Like operator uses a percent sign for any run of characters and an underscore for a single one. I choose * and ? as the user-facing characters because they are what people type for file names. The consequence is that a percent sign or underscore in the user's text must stop being special. An underscore is quite plausible in a machine name, and leaving it alone would make LAB_01 also match LABX01. ToLikePattern puts each of those characters in square brackets, which Like reads as a set of one, and does the same for an opening bracket so it cannot start a set by accident.

After that translation the text still goes inside a quoted literal, so it gets the same backslash and quote replacements that the name and MAC branches use. The two steps touch different characters: the first deals with *, ?, %, _ and [, the second with backslashes and single quotes. Neither disturbs what the other has produced.

Take the pattern LAB_0?;PC-* with neither of the other filters set. The present lines have no place for it, so the closest a user can get is the full list from select ResourceID, Name from SMS_R_System. With the new lines the same select is followed by Where (NetBIOSName Like 'LAB[_]0_' Or NetBIOSName Like 'PC-%'). If MACAddress is also 50:50:54:50:30:30, the query keeps its MACAddresses ='50:50:54:50:30:30' condition and continues with And and the same parenthesised group.

Blank input deserves care because it is the compatibility case. An unset argument or an empty string yields an empty filter, and the query string then reaches IsQueryValid exactly as the branches left it. This differs on purpose from ServerName, where an empty but non-null value still counts as a filter: a pattern with no text in it says nothing about names. Pieces that are blank after trimming are skipped, so a trailing semicolon does no harm, and a value made only of semicolons and spaces behaves like a blank one. The alternative, a Like against an empty string, would turn a stray separator into a confusing extra condition.

Existing workflows will not have the new argument assigned at all. I read it through Get(context) just as ServerName and MACAddress are read, so it relies on the same behaviour for unset arguments, where the workflow runtime probably supplies an empty argument that yields null. That is worth confirming by running an old workflow definition, because an exception at that point would be swallowed and come out as an empty list.

That swallowing also shapes how I think about mistakes in the generated text. The connection is asked whether the query is valid before it runs, and a rejected query gives an empty result and no message. A malformed condition would therefore look just like a pattern that matches nothing. This is another reason to keep the generated text regular, and to check the bracket form and the parenthesised Or group once against a real site server.

Tests should pin down the condition text, since both helpers are pure string functions. I would cover a single pattern, two patterns, surrounding spaces, a trailing semicolon, only separators, and names containing %, _, [, a backslash and an apostrophe. At the query level the cases that matter are a pattern alone, a pattern with ServerName, a pattern with MACAddress, and no pattern, where the query must be character for character what it is now. The opening comment also has to mention the patterns, because saying that only a name or a MAC address can narrow the list would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that lists SCCM system resources as ResourceID:Name strings, either all of
- * them or only those matching a NetBIOS name or a MAC address. Execute checks the Enabled flag and
- * resolves the connection argument through Utils.PersistanceConnectionCheck. It gets the list from
- * RunQuery, sets Output, optionally tracks each entry, and then calls Utils.CloseConnection.
- * RunQuery picks one query, runs it when the connection accepts it, and swallows its own errors,
+ * them or only those matching a NetBIOS name or a MAC address. Wildcard name patterns can narrow
+ * any of these lists further. Execute checks the Enabled flag and resolves the connection argument
+ * through Utils.PersistanceConnectionCheck. It gets the list from RunQuery, sets Output, optionally
+ * tracks each entry, and then calls Utils.CloseConnection. RunQuery picks one query, appends the
+ * name patterns if any, runs it when the connection accepts it, and swallows its own errors,
  * so Execute always receives a list.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
@@ -16,6 +17,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using static RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SCCM.Activities
@@ -53,7 +55,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Net BIOS Name")]
-        [Description("Enter the Net BIOS name. This parameter takes precedence over MAC Address. E.g. MyPc")]
+        [Description("Enter the Net BIOS name. This parameter takes precedence over MAC Address. Wildcards do not work here, use Name Pattern instead. E.g. MyPc")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> ServerName { get; set; }
@@ -70,6 +72,18 @@
         public InArgument<string> MACAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets the Net BIOS name patterns. They narrow the list selected by the other
+        /// parameters; a blank value leaves that list as it is.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Name Pattern")]
+        [Description("Enter one or more Net BIOS name patterns separated by semicolons. * stands for any number of characters, ? for exactly one. Can be combined with Net BIOS Name or MAC Address to narrow the list further. E.g. LAB-*;PC-0?")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> NamePattern { get; set; }
+
+        /// <summary>
         /// Result order follows the rows as returned; the list is empty when the query is rejected
         /// or fails before the first row.
         /// </summary>
@@ -78,20 +92,32 @@
             List<string> returnValues = new List<string>();
             try
             {
-                // Default query with no filter: when both ServerName and MACAddress are null,
-                // every system's id and name is returned.
+                // Default query with no filter: when both ServerName and MACAddress are null and
+                // NamePattern is blank, every system's id and name is returned.
                 var wQuery = "select ResourceID, Name from SMS_R_System";
+                // Tells whether wQuery already has a Where clause.
+                bool filtered = false;
                 // A non-null ServerName wins over MACAddress, even when empty. Backslashes are
                 // doubled before quotes are escaped, so MY'PC becomes MY\'PC inside the literal.
                 if (this.ServerName.Get(context) != null)
                 {
                     wQuery = "Select ResourceID, Name From SMS_R_System Where NetBIOSName ='" + this.ServerName.Get(context).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                    filtered = true;
                 }
                 else if (this.MACAddress.Get(context) != null)
                 {
                     // The MAC value gets the same escaping as the name branch; colons need no
                     // escaping, so 50:50:54:50:30:30 passes through unchanged.
                     wQuery = "Select ResourceID, Name From SMS_R_System Where MACAddresses ='"+ this.MACAddress.Get(context).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                    filtered = true;
+                }
+
+                // The patterns narrow whichever query was picked above. Without any pattern the
+                // query stays exactly as it is.
+                string nameFilter = BuildNameFilter(this.NamePattern.Get(context));
+                if (nameFilter.Length > 0)
+                {
+                    wQuery += (filtered ? " And " : " Where ") + nameFilter;
                 }
 
                 if (connection.IsQueryValid(wQuery))
@@ -121,6 +147,63 @@
         }
 
         /// <summary>
+        /// Builds the WQL condition for the name patterns. The result is empty when the value holds
+        /// no pattern at all, otherwise it is enclosed in parentheses so that it can follow an And.
+        /// </summary>
+        private static string BuildNameFilter(string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+            foreach (string part in namePattern.Split(';'))
+            {
+                // Blank parts, such as the one after a trailing semicolon, are skipped.
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // The literal gets the same escaping as the exact name and MAC filters.
+                conditions.Add("NetBIOSName Like '" + ToLikePattern(pattern).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return "(" + string.Join(" Or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Translates * and ? into the wildcards of the WQL Like operator. Characters that are
+        /// special to Like itself are bracketed, so LAB_0? becomes LAB[_]0_.
+        /// </summary>
+        private static string ToLikePattern(string pattern)
+        {
+            StringBuilder like = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '*':
+                        like.Append('%');
+                        break;
+                    case '?':
+                        like.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        like.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        like.Append(c);
+                        break;
+                }
+            }
+            return like.ToString();
+        }
+
+        /// <summary>
         /// Gets or sets the Output results
         /// </summary>
         [Category("Read-Only Output")]
